Icons come out distorted when the target area is not square. Both DrawNormalizedIcon and DrawScaledIcon stretch a square bitmap over whatever width and height they are given, and the bitmap's resolution depends on the width alone, so a wide, low area gets a large bitmap squashed flat. Icons should keep their proportions: draw them as the largest square that fits the area, centred in it, from the bitmap that suits the shorter edge of the requested size. Square targets, and sizes with a zero or negative edge, must behave exactly as they do today.

GetNormalizedBitmap always asks the ImageResource for a square bitmap, because it builds the requested Size from normalizedSize twice. Both public methods then hand that square to Graphics.DrawImage with a target whose width and height are independent of each other. DrawNormalizedIcon uses the caller's rectangle as it is, and DrawScaledIcon uses scaledSize.Width and scaledSize.Height. Whenever those two numbers differ, GDI+ scales the axes by different factors and the icon loses its proportions.

The choice of bitmap has a related flaw. Only preferredSize.Width reaches IconHelper.NormalizeIconSize, so the height has no influence on the resolution. For a low, wide request this picks a bitmap much larger than the height can hold. Once the icon keeps its proportions, the width is the wrong measure, because the shorter edge limits how large the icon can appear.

Take DrawScaledIcon with offsets 10 and 10 and a scaledSize of 16×32. At present the 16-pixel bitmap is drawn 16 wide and 32 high, which doubles its height. With the new code the edge is 16, the spare 16 pixels of height are split evenly, and the bitmap is drawn at x 10, y 18 with a size of 16×16. That is its native size, so no scaling happens at all.

The opposite shape shows the second flaw. For DrawNormalizedIcon with a rectangle at 0,0 of 48×16 and an equal scaledSize, the present code fetches the 48-pixel bitmap and flattens it to a third of its height. The new code passes 16 to NormalizeIconSize, gets the 16-pixel bitmap and draws it at x 16, y 0 as a 16×16 square. The small bitmap was made for that size, so it should look cleaner than a reduced large one.

I considered choosing the bitmap from the longer edge and leaving the stretching alone. That would give more pixels to work with, but the icon would still be distorted, so it treats the resolution and not the proportions. I also considered anchoring the square at the top left corner of the area, which would keep xOffset and yOffset as the exact drawing position. Centring seems the better reading, because the caller describes an area for the icon, and a square pushed against one side of a tall area would look misplaced.

The arithmetic belongs in two small private helpers, so that both drawing methods and the bitmap lookup agree on what the shorter edge is. GetIconEdge returns that edge for a Size, and FitIcon turns an area into the centred square. DrawScaledIcon can build a Rectangle from its offsets and scaledSize and use the same DrawImage overload as DrawNormalizedIcon. Math.Min needs the System namespace, so that using directive comes in as well.

Degenerate sizes need care. Because only the width counts today, a caller of DrawNormalizedIcon could pass a scaledSize with a height of 0 and still get a sensible bitmap. Taking the minimum blindly would send 0 to NormalizeIconSize in that case. GetIconEdge therefore falls back to the width when either edge is zero or negative, and FitIcon returns such an area untouched, so DrawImage receives the same values as now. When the spare space is an odd number of pixels, integer division places the extra pixel on the right or at the bottom, which is acceptable.

Square targets do not change. A scaledSize of 24×24 at 4,4 still gets the 32-pixel bitmap and is still drawn at 4,4 with 24×24, because the edge equals both sides and the centring offsets are 0. ClassicPaletteRenderer calls DrawScaledIcon for its status icon with a single size value, which is probably square, so I expect no visible difference there. The public signatures stay the same, and only callers with non-square areas will notice that the icon covers less of the area. The comments that describe the stretching and the width rule become false and have to be reworded.

A test should draw a solid icon onto a Bitmap through DrawScaledIcon with 16×32 at 10,10 and check that rows 10 to 17 and 34 to 41 stay blank while the square between them is filled. A matching case for DrawNormalizedIcon with a 48×16 rectangle should check the blank columns on both sides. A 24×24 case should pin the unchanged position and extent, and a scaledSize of 32×0 with a square rectangle should still draw the icon over the whole rectangle.

@@ -1,11 +1,13 @@
 /*
  * Draws icons from bitmaps taken at one of the normalized sizes 16, 32 or 48, chosen from the
- * requested width by IconHelper.NormalizeIconSize. This instance caches each icon's ImageResource
- * under its handle string, reusing a globally registered ImageResource with that key when one
- * exists. DrawNormalizedIcon stretches the bitmap into a rectangle, while DrawScaledIcon draws it
- * at an offset with the scaled size. A null icon or a null Graphics draws nothing.
+ * shorter edge of the requested size by IconHelper.NormalizeIconSize. This instance caches each
+ * icon's ImageResource under its handle string, reusing a globally registered ImageResource with
+ * that key when one exists. DrawNormalizedIcon fits the bitmap into a rectangle, while
+ * DrawScaledIcon fits it into the scaled size at an offset. Both keep the icon square and centre
+ * it in a non-square area. A null icon or a null Graphics draws nothing.
  */
 using Siemens.Automation.Basics;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -29,9 +31,9 @@
             }
 
             var bitmap = GetNormalizedBitmap(icon, scaledSize);
-            // The bitmap is stretched to the rectangle: for scaledSize 24 a 32-pixel bitmap is
-            // fetched and then drawn at the rectangle's size.
-            graphics.DrawImage(bitmap, rectangle);
+            // The bitmap is scaled to the largest square inside the rectangle: for scaledSize 24 a
+            // 32-pixel bitmap is fetched and then drawn with the rectangle's shorter edge.
+            graphics.DrawImage(bitmap, FitIcon(rectangle));
         }
 
         public void DrawScaledIcon(Graphics graphics, Icon icon, int xOffset, int yOffset, Size scaledSize)
@@ -47,7 +49,35 @@
             }
 
             var bitmap = GetNormalizedBitmap(icon, scaledSize);
-            graphics.DrawImage(bitmap, xOffset, yOffset, scaledSize.Width, scaledSize.Height);
+            var area = new Rectangle(xOffset, yOffset, scaledSize.Width, scaledSize.Height);
+            graphics.DrawImage(bitmap, FitIcon(area));
+        }
+
+        // Returns the largest square that fits into the area, centred in it. An area with a zero or
+        // negative edge is returned unchanged.
+        private static Rectangle FitIcon(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            int edge = GetIconEdge(area.Size);
+            int x = area.X + (area.Width - edge) / 2;
+            int y = area.Y + (area.Height - edge) / 2;
+            return new Rectangle(x, y, edge, edge);
+        }
+
+        // The shorter edge limits the size of a square icon. Without two positive edges the width
+        // decides alone.
+        private static int GetIconEdge(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return size.Width;
+            }
+
+            return Math.Min(size.Width, size.Height);
         }
 
         private Bitmap GetNormalizedBitmap(Icon originalIcon, Size preferredSize)
@@ -66,8 +96,8 @@
                 m_ImageResources.Add(key, imageResource);
             }
 
-            // Only the width counts, so a preferred size of 24×30 yields a 32×32 bitmap.
-            int normalizedSize = IconHelper.NormalizeIconSize(preferredSize.Width);
+            // The shorter edge counts, so a preferred size of 48×24 yields a 32×32 bitmap.
+            int normalizedSize = IconHelper.NormalizeIconSize(GetIconEdge(preferredSize));
             return imageResource.Bitmap(new Size(normalizedSize, normalizedSize));
         }
     }
